The style-dialog tests do not reliably put the startup folder back as they found it. If FormSetting already exists there, the reopen test deletes tblColumnSetting.xml even when the file was there before the run, and the repair test can leave an existing one overwritten. All of them should leave a file that was already there with its original content, even when a check fails.

The dialog is also checked too thinly. Please cover a move that is never confirmed, several columns shown in turn, two grids with the same columns, and reopening after a repair. All present checks stay.

The style-dialog tests work beside the program as well as in the temporary install folder. They build a path under Application.StartupPath to FormSetting, ColumnSetting and tblColumnSetting.xml, because the dialog may write that file when it saves. The temporary folder is private to one test, but the startup folder is shared with whatever already sits there, so each test has to tidy up after itself by hand.

That tidying is where the present code goes wrong. The reopen test records one flag, made, which says whether FormSetting was absent at the start. If it was absent, the whole folder is deleted. If it was present, the else branch deletes tblColumnSetting.xml without asking whether the file was there before. Take a startup folder that already holds FormSetting and a tblColumnSetting.xml: made is false, File.Delete runs, and the file is gone after one run.

The repair test handles the same file differently. It records hadXml and deletes the file only when hadXml is false, so an earlier file does survive. It survives with whatever the dialog put in it, though, because nobody keeps the old content. So two tests follow two rules for one file, and neither rule restores it. The cause is that both remember only whether something existed, never what it contained.

I want one owner for this state, so I put it in a small disposable helper, StyleBench, nested in the test class. It reads the file's bytes in a field initializer, before its constructor makes any folder. On disposal it follows three cases: if FormSetting was not there, the folder goes if it now exists; if the file was there, its bytes are written back; otherwise a file that has appeared is deleted. In the example above the saved bytes are not null, so the file ends with exactly the content it started with.

The alternative is to extend the test class's own saved fields and its Dispose. That would fit the pattern of the class, but it would also make the order and settings tests read and rewrite a file they have no interest in. A helper that only the dialog tests create keeps the cost and the risk where the dialog is. It also takes over the host form, the grid and the reflection on ColumnSettingDataSet, which three tests repeat almost word for word.

Disposal has to happen when an assertion fails, and the present finally blocks already give that for the host form. A using block gives the same guarantee. The dialogs are a small improvement here: today dialog.Dispose is an ordinary statement in the middle of the test, so a failed check before it skips it. The bench remembers the last dialog it opened and disposes it in every case. Tests that still dispose a dialog themselves remain correct, since disposing a form twice is harmless.

The opening sequence deserves one place too. Every reopening depends on setting ColumnSettingDataSet to null first, otherwise the dialog may answer from the set held in memory and the test would prove nothing about stored columns. Open does this each time, constructs the dialog and calls TChangeStyleForm_Load, in the order the tests use now. A new case therefore cannot forget the step that makes it meaningful.

Whether the ColumnSetting folder is made beforehand must stay a choice. The reopen test creates it, as MainFrm_Load does, while the repair and unreachable-database tests do not. Making it for all of them could change what the dialog does in those two, so the constructor takes a flag and they pass false. If FormSetting existed without a ColumnSetting folder, an empty one can remain afterwards, just as it does now; I accept that, because no content is lost.

The unreachable-database test needs care over its timer. Its finally block disposes the timer before the host form, so that no late tick runs during cleanup. With the bench in the outer using and the timer in the inner one, the timer is still disposed first. The grid there starts with its default columns, so AddGrid leaves the column count alone when it is given no columns, and the later assignment of 1 works as before.

The first gap in coverage is confirmation. The reopen test shows index 1, which is price, presses OK and finds price shown afterwards. Nothing checks what happens without OK. If the move itself were stored, the present test would still pass. The new case moves price, sees one hidden column left out of two, drops the dialog and expects both columns hidden on reopening.

The second gap is the number of columns moved. One move of one column does not say whether a second move keeps the first. The new case shows index 0 twice: the first time that is acno, and once acno has left the hidden list, price takes its place at index 0. After OK and a reopening I expect no hidden columns and both names in the shown list.

The third gap is the key. Both dialog tests that touch stored columns open the dialog for grid1 only, although the repair test inserts rows for Form_grid2 as well. With two grids that have the same column names, showing price for grid1 must leave grid2 with two hidden columns. Reopening grid1 afterwards must still show price, which also pins down that merely opening the other grid's dialog does not disturb it.

The fourth gap joins saving and repairing. The repair test clears a row written by hand with SQL, not rows the dialog saved itself. The new case saves price through OK, checks that Form_grid1 is among the stored grids, repairs, checks that it is gone, and reopens to find price no longer shown. I do not count hidden columns there, because OK probably also rearranges the live grid and the count could then depend on that and not on the stored rows.

Reading the stored grids becomes a helper because the repair test and the new case both need it. It closes any connection before opening GridStyle.mdb and closes its own afterwards, so the next dialog opens the database for itself. The repair test still expects exactly Form_grid2. Lastly, the comment at the top says that the tests reset the cached column set themselves; that now belongs to the bench, so I correct it and mention the restored XML beside it.

@@ -6,8 +6,9 @@
  * clears the report tables before connecting and rebuilding them. AddOrder and UpdateMDB then
  * write rows through Global.DaOrder, and StoredOrders reads them back. The settings and
  * style-dialog tests open GridStyle.mdb directly and close it with CloseMDB before the code under
- * test opens it again, and they reset TChangeStyleForm's cached column set so each dialog reads
- * the database anew.
+ * test opens it again. The style-dialog tests share StyleBench, which resets TChangeStyleForm's
+ * cached column set so each dialog reads the database anew, and which puts the column XML beside
+ * the program back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +274,104 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void TheStyleDialogsRepairButtonClearsThisGridsStoredColumns()
+        /// <summary>
+        /// What a style-dialog test needs around the dialog: a host form with its grids, a cleared
+        /// column set, and the FormSetting folder beside the program, which Dispose puts back even
+        /// when a check fails.
+        /// </summary>
+        sealed class StyleBench : IDisposable
         {
             // This private static set is shared by every TChangeStyleForm. Nulling it makes the
             // next dialog load the columns from the database.
-            FieldInfo columnSettings = typeof(TChangeStyleForm).GetField("ColumnSettingDataSet", BindingFlags.NonPublic | BindingFlags.Static);
+            static readonly FieldInfo columnSettings = typeof(TChangeStyleForm).GetField("ColumnSettingDataSet", BindingFlags.NonPublic | BindingFlags.Static);
+            static readonly string settingFolder = Path.Combine(Application.StartupPath, "FormSetting");
+            static readonly string columnXml = Path.Combine(settingFolder, "ColumnSetting", "tblColumnSetting.xml");
+
+            // Both are read before the constructor body makes any folder.
+            readonly bool hadFolder = Directory.Exists(settingFolder);
+            readonly byte[] savedXml = File.Exists(columnXml) ? File.ReadAllBytes(columnXml) : null;
+            readonly Form host = new Form();
+            TChangeStyleForm dialog;
+
+            public StyleBench(bool makeFolder)
+            {
+                if (makeFolder) Directory.CreateDirectory(Path.GetDirectoryName(columnXml)); // as MainFrm_Load makes it
+                columnSettings.SetValue(null, null);
+            }
+
+            /// <summary>
+            /// Puts a grid on the host form. The columns are given as name and caption in turn;
+            /// with none given the grid keeps its default columns.
+            /// </summary>
+            public C1.Win.C1FlexGrid.C1FlexGrid AddGrid(string name, params string[] columns)
+            {
+                var grid = new C1.Win.C1FlexGrid.C1FlexGrid { Name = name };
+                host.Controls.Add(grid);
+                if (columns.Length > 0) grid.Cols.Count = columns.Length / 2;
+                for (int i = 0; i < columns.Length; i += 2)
+                {
+                    grid.Cols[i / 2].Name = columns[i];
+                    grid.Cols[i / 2].Caption = columns[i + 1];
+                }
+                return grid;
+            }
+
+            /// <summary>
+            /// Opens the dialog for the grid as after a restart: the dialog before it is gone and
+            /// the columns are loaded again.
+            /// </summary>
+            public TChangeStyleForm Open(C1.Win.C1FlexGrid.C1FlexGrid grid)
+            {
+                if (dialog != null) dialog.Dispose();
+                columnSettings.SetValue(null, null);
+                dialog = new TChangeStyleForm(grid, false);
+                Call(dialog, "TChangeStyleForm_Load");
+                return dialog;
+            }
+
+            public void Dispose()
+            {
+                if (dialog != null) dialog.Dispose();
+                columnSettings.SetValue(null, null);
+                host.Dispose();
+                if (!hadFolder)
+                {
+                    if (Directory.Exists(settingFolder)) Directory.Delete(settingFolder, true);
+                }
+                else if (savedXml != null) File.WriteAllBytes(columnXml, savedXml);
+                else if (File.Exists(columnXml)) File.Delete(columnXml);
+            }
+        }
+
+        /// <summary>Moves the hidden column at this index to the shown list, without saving.</summary>
+        static void ShowColumn(TChangeStyleForm dialog, int index)
+        {
+            Field<TListBox>(dialog, "FHideList").SelectedIndex = index;
+            Call(dialog, "FShowButton_Click");
+        }
+
+        static int HiddenCount(TChangeStyleForm dialog)
+        {
+            return Field<TListBox>(dialog, "FHideList").Items.Count;
+        }
+
+        /// <summary>
+        /// The Form_Grid of every stored column. The connection is closed again, so the next
+        /// dialog opens its own.
+        /// </summary>
+        string[] StoredGrids()
+        {
+            CloseMDB();
+            Assert.True(AccessMDB.Connect(Path.Combine(dir, "DB", "GridStyle.mdb")));
+            string[] grids = AccessMDB.doQuerySQL("t", "select Form_Grid from tblColumnSetting").Tables[0].Rows
+                .Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            CloseMDB();
+            return grids;
+        }
+
+        [Fact]
+        public void TheStyleDialogsRepairButtonClearsThisGridsStoredColumns()
+        {
             new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
             Assert.True(AccessMDB.Connect(Path.Combine(dir, "DB", "GridStyle.mdb")));
             // This row is for this grid, and the next one is for another grid. Only this one must
@@ -286,79 +379,111 @@
             AccessMDB.doSQL("insert into tblColumnSetting values ('Form_grid1', 'acno', '帳號', 0, 1)");
             AccessMDB.doSQL("insert into tblColumnSetting values ('Form_grid2', 'acno', '帳號', 0, 1)");
             CloseMDB();
-            var host = new Form();
-            var grid = new C1.Win.C1FlexGrid.C1FlexGrid { Name = "grid1" };
-            host.Controls.Add(grid);
-            grid.Cols.Count = 1;
-            grid.Cols[0].Name = "acno"; grid.Cols[0].Caption = "帳號";
-            string xml = Path.Combine(Application.StartupPath, "FormSetting", "ColumnSetting", "tblColumnSetting.xml");
-            // The dialog may write this XML beside the program, so it is deleted afterwards only
-            // if the test created it.
-            bool hadXml = File.Exists(xml);
-            try
-            {
-                columnSettings.SetValue(null, null);
-                var dialog = new TChangeStyleForm(grid, false);
-                Call(dialog, "TChangeStyleForm_Load");
+            using (var bench = new StyleBench(false))
+            {
+                TChangeStyleForm dialog = bench.Open(bench.AddGrid("grid1", "acno", "帳號"));
                 // The repair handler deletes the stored columns of this grid alone, as the query
                 // below shows.
                 Call(dialog, "btnDefault_Click");
                 dialog.Dispose();
-                Assert.True(AccessMDB.Connect(Path.Combine(dir, "DB", "GridStyle.mdb")));
-                Assert.Equal(new[] { "Form_grid2" }, AccessMDB.doQuerySQL("t", "select Form_Grid from tblColumnSetting").Tables[0].Rows
-                    .Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
-            }
-            finally
-            {
-                columnSettings.SetValue(null, null);
-                host.Dispose();
-                if (!hadXml && File.Exists(xml)) File.Delete(xml);
+                Assert.Equal(new[] { "Form_grid2" }, StoredGrids());
             }
         }
 
         [Fact]
         public void AColumnShownInTheStyleDialogIsShownWhenTheDialogIsReopened()
         {
-            FieldInfo columnSettings = typeof(TChangeStyleForm).GetField("ColumnSettingDataSet", BindingFlags.NonPublic | BindingFlags.Static);
-            string folder = Path.Combine(Application.StartupPath, "FormSetting", "ColumnSetting");
-            // This records whether FormSetting already existed, so the cleanup deletes the whole
-            // folder only when this test made it, and otherwise only the XML.
-            bool made = !Directory.Exists(Path.Combine(Application.StartupPath, "FormSetting"));
-            Directory.CreateDirectory(folder); // as MainFrm_Load makes it
-            new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
-            var host = new Form();
-            var grid = new C1.Win.C1FlexGrid.C1FlexGrid { Name = "grid1" };
-            host.Controls.Add(grid);
-            grid.Cols.Count = 2;
-            grid.Cols[0].Name = "acno"; grid.Cols[0].Caption = "帳號";
-            grid.Cols[1].Name = "price"; grid.Cols[1].Caption = "價格";
-            try
-            {
-                columnSettings.SetValue(null, null);
-                var dialog = new TChangeStyleForm(grid, false);
-                Call(dialog, "TChangeStyleForm_Load"); // both columns are new to this grid: listed hidden
-                Assert.Equal(2, Field<TListBox>(dialog, "FHideList").Items.Count);
-                // Index 1 is the "price" column, which the two handlers below move to the shown
-                // list and then save.
-                Field<TListBox>(dialog, "FHideList").SelectedIndex = 1;
-                Call(dialog, "FShowButton_Click");
+            using (var bench = new StyleBench(true))
+            {
+                new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
+                var grid = bench.AddGrid("grid1", "acno", "帳號", "price", "價格");
+                TChangeStyleForm dialog = bench.Open(grid); // both columns are new to this grid: listed hidden
+                Assert.Equal(2, HiddenCount(dialog));
+                // Index 1 is the "price" column, which is moved to the shown list and then saved.
+                ShowColumn(dialog, 1);
                 Call(dialog, "FOkButton_Click");
-                dialog.Dispose();
-
-                columnSettings.SetValue(null, null); // as after a restart
-                var reopened = new TChangeStyleForm(grid, false);
-                Call(reopened, "TChangeStyleForm_Load");
+
+                TChangeStyleForm reopened = bench.Open(grid);
                 // After the reload, "price" is shown and "acno" stays hidden.
                 Assert.NotNull(Field<TListBox>(reopened, "FShowList").GetItemByColName("price", true));
                 Assert.Null(Field<TListBox>(reopened, "FShowList").GetItemByColName("acno", true));
                 reopened.Dispose();
             }
-            finally
-            {
-                columnSettings.SetValue(null, null);
-                host.Dispose();
-                if (made) Directory.Delete(Path.Combine(Application.StartupPath, "FormSetting"), true);
-                else File.Delete(Path.Combine(folder, "tblColumnSetting.xml"));
+        }
+
+        [Fact]
+        public void AColumnMovedWithoutConfirmingIsHiddenWhenTheDialogIsReopened()
+        {
+            using (var bench = new StyleBench(true))
+            {
+                new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
+                var grid = bench.AddGrid("grid1", "acno", "帳號", "price", "價格");
+                TChangeStyleForm dialog = bench.Open(grid);
+                ShowColumn(dialog, 1);
+                // The move shows in this dialog, but FOkButton_Click is never called.
+                Assert.Equal(1, HiddenCount(dialog));
+
+                TChangeStyleForm reopened = bench.Open(grid);
+                Assert.Equal(2, HiddenCount(reopened));
+                Assert.Null(Field<TListBox>(reopened, "FShowList").GetItemByColName("price", true));
+            }
+        }
+
+        [Fact]
+        public void ColumnsShownOneAfterAnotherAreAllShownWhenTheDialogIsReopened()
+        {
+            using (var bench = new StyleBench(true))
+            {
+                new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
+                var grid = bench.AddGrid("grid1", "acno", "帳號", "price", "價格");
+                TChangeStyleForm dialog = bench.Open(grid);
+                ShowColumn(dialog, 0);
+                ShowColumn(dialog, 0); // "price" is first once "acno" has left the hidden list
+                Call(dialog, "FOkButton_Click");
+
+                TChangeStyleForm reopened = bench.Open(grid);
+                Assert.Equal(0, HiddenCount(reopened));
+                Assert.NotNull(Field<TListBox>(reopened, "FShowList").GetItemByColName("acno", true));
+                Assert.NotNull(Field<TListBox>(reopened, "FShowList").GetItemByColName("price", true));
+            }
+        }
+
+        [Fact]
+        public void AColumnShownForOneGridStaysHiddenForAnotherWithTheSameColumns()
+        {
+            using (var bench = new StyleBench(true))
+            {
+                new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
+                var first = bench.AddGrid("grid1", "acno", "帳號", "price", "價格");
+                var second = bench.AddGrid("grid2", "acno", "帳號", "price", "價格");
+                TChangeStyleForm dialog = bench.Open(first);
+                ShowColumn(dialog, 1);
+                Call(dialog, "FOkButton_Click");
+
+                TChangeStyleForm other = bench.Open(second);
+                Assert.Equal(2, HiddenCount(other));
+                Assert.Null(Field<TListBox>(other, "FShowList").GetItemByColName("price", true));
+                // Opening the other grid's dialog leaves the first grid's columns as saved.
+                Assert.NotNull(Field<TListBox>(bench.Open(first), "FShowList").GetItemByColName("price", true));
+            }
+        }
+
+        [Fact]
+        public void AColumnSavedAsShownIsNoLongerShownAfterTheRepairButton()
+        {
+            using (var bench = new StyleBench(true))
+            {
+                new LoadPersonalSettingFromMDB(); // the start makes GridStyle.mdb
+                var grid = bench.AddGrid("grid1", "acno", "帳號", "price", "價格");
+                TChangeStyleForm dialog = bench.Open(grid);
+                ShowColumn(dialog, 1);
+                Call(dialog, "FOkButton_Click");
+                // The rows to be cleared are the dialog's own, not ones written by the test.
+                Assert.Contains("Form_grid1", StoredGrids());
+
+                Call(bench.Open(grid), "btnDefault_Click");
+                Assert.DoesNotContain("Form_grid1", StoredGrids());
+                Assert.Null(Field<TListBox>(bench.Open(grid), "FShowList").GetItemByColName("price", true));
             }
         }
 
@@ -368,12 +493,8 @@
         [Fact]
         public void TheStyleDialogClosesWhenItsDatabaseCannotBeOpened()
         {
-            FieldInfo columnSettings = typeof(TChangeStyleForm).GetField("ColumnSettingDataSet", BindingFlags.NonPublic | BindingFlags.Static);
             // No DB folder exists under this path, so GridStyle.mdb cannot be opened.
             Global.BRIVATIXPath = Path.Combine(dir, "nowhere") + Path.DirectorySeparatorChar;
-            var host = new Form();
-            var grid = new C1.Win.C1FlexGrid.C1FlexGrid { Name = "grid1" };
-            host.Controls.Add(grid);
             var shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread inside ShowDialog's loop. It closes the
             // first visible modal form that is not the dialog, or the dialog itself after five
@@ -385,9 +506,12 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Visible && f.Modal && (!(f is TChangeStyleForm) || DateTime.Now > late)) { shown.Add(f.GetType().Name); f.Close(); break; }
             };
-            try
-            {
-                columnSettings.SetValue(null, null);      // no dialog has opened yet
+            // The timer is disposed before the bench and its host form, so no late tick runs during
+            // cleanup.
+            using (var bench = new StyleBench(false))     // no dialog has opened yet
+            using (closer)
+            {
+                var grid = bench.AddGrid("grid1");
                 closer.Start();
                 using (var dialog = new TChangeStyleForm(grid, false))
                     Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
@@ -402,12 +526,6 @@
                 new TChangeStyleForm(grid, false).ModifyField();
                 Assert.Equal(1, grid.Cols.Count);
             }
-            finally
-            {
-                // The timer is disposed before the host form, so no late tick runs during cleanup.
-                closer.Dispose();
-                host.Dispose();
-            }
         }
     }
 }
